The handler that refreshes the BiJi room history window does three unrelated jobs in one long body: it writes the player names into the header, matches the number of grid items to the number of game logs, and fills the items. Its shared counters, nested checks and tests that can never fire make it hard to see what each job depends on. The class also spells out its refresh message name and its own UI type twice. Please simplify this so each job reads separately and each name is stated once. Nothing visible in the window should change.

The refresh handler takes the log count and the grid's child count up front, and then carries both through everything that follows. The header names need only to know whether there is a first log, the resizing needs both numbers, and the filling needs one. Because all of it shares one scope, a reader has to follow childcount through two mutating loops before knowing what bound the last loop uses. That is the main awkwardness, and it is one of structure, not of results.

The name section is nested more deeply than its logic deserves. It tests count >= 1, then tests that the first log is not null, then loops, then tests the player. It also spells out mBiJiModule.PlayerGameLog[0].play_card_log in full twice. The two outer tests together say only that there is a first log to read, so a single early return can express them and the loop can sit at the top level of its own method.

The resize section has an outer test, childcount != count, that adds nothing. The first loop runs only while childcount is below count, and the second only while count is below childcount. When the two are equal neither loop body runs, so the outer test merely adds a level of indentation around loops that already guard themselves.

Two of the null checks there can never fire. Both the removal loop and the fill loop write mGrid.GetChild(...).gameObject into item and then compare item with null. If GetChild returned null, reading gameObject would throw before the comparison is reached, and a live transform always has a game object. So those checks protect nothing, and they suggest a failure path that does not exist. Dropping them leaves the exception behaviour as it is.

The check after NGUITools.AddChild is different, because there the returned object is compared directly. If it is null today, the handler returns and none of the remaining work is done. The check on the BiJiRoomInfoItemGUI component is also real, since a prefab may lack that component. I keep both. The second stays inside the fill loop, and its return still leaves the method that holds the loop.

The removal loop also calls SetParent on the item with mGrid.transform. The item has just come from mGrid.GetChild, so it is already a child of that transform, and giving it the same parent again does nothing useful right before it is destroyed. I leave the call out. If the intent was once to detach the item, this line does not do that, and actually detaching it would be a behaviour change that does not belong here.

My plan is three private methods, RefreshPlayerNames, ResizeGrid and RefreshItems, called in that order from InitRoomUserInfo. The handler then reads as a summary: close ChrysanthemumGUI, read the count, names, size, contents. The order matters, because the header is written before the grid is touched today, and a failed item creation therefore leaves the new names in place. Keeping the order keeps that outcome.

Splitting the method does raise one question: how a failed creation stops the rest. A bare return inside a helper would only leave the helper, and the handler would go on to fill items that were never made. So ResizeGrid returns a bool, false when AddChild gives nothing, and the handler returns on false. Throwing an exception would be the other option, but it would change what happens today, and the file already signals trouble with quiet returns.

I pass count into ResizeGrid and RefreshItems instead of letting each read PlayerGameLog.Count again. The handler reads it once now and uses that value for the grid work, so one value should keep governing both steps. The present fill loop is bounded by childcount, which equals count by the time the loop starts. Using count directly says the same thing without asking the reader to prove it from two earlier loops.

Take three children and five logs. At present childcount starts at 3, differs from 5, and the first loop adds two items and leaves it at 5; the second loop does not run, and the fill loop covers indices 0 to 4. Under the new lines ResizeGrid starts at 3, adds the same two, returns true, and RefreshItems covers 0 to 4. With four children and four logs, the outer test skips both loops today, while in the new form both loop conditions are false at once. The fill covers 0 to 3 either way.

Now take five children and three logs. Today the removal loop destroys index 4 and then index 3 and ends with childcount at 3. ResizeGrid destroys the same two in the same order. Since Object.Destroy takes effect at the end of the frame, those objects still exist while the items are being filled, but the loop only reads indices 0 to 2. The comment that explains this speaks of the fill loop below, which would now sit in another method, so I reword it to name RefreshItems.

With no logs at all, count is 0. The name section is skipped today, and RefreshPlayerNames returns at its first test, which comes before PlayerGameLog[0] is read, so an empty list is never indexed. Every existing item is destroyed and the fill loop has nothing to do. A null first log also skips the names in both forms, and a player the scene cannot find still leaves that label unchanged.

The repeated names are a smaller case of the same problem. BJ_GUI_REFRESH_ROOMUSERINFO is typed once when the handler is registered and again when it is removed. If the two ever drifted apart, the removal would probably miss and a released window would still be listening. A private constant next to GetUIType ties them together without altering the text that the sender relies on. CloseUI likewise repeats EnumUIType.BiJiRoomInfoGUI, which GetUIType already returns, so it can ask GetUIType.

Callers need no attention: the window is opened and closed elsewhere through its enum value, and an existing test waits for one grid child, reads the first two labels and clicks mButtonClose, and all those members keep their names and types. The cases worth pinning down are a second refresh with more logs, one with fewer, and one with the same number, checking the child count after a frame and the header names each time. An empty log list is worth a case too, as it is the one that exercises the early return in RefreshPlayerNames.

@@ -31,6 +31,9 @@
     /// as many labels as that log has entries.
     /// </summary>
     public List<UILabel> mLableList; 
+
+    private const string RefreshNotification = "BJ_GUI_REFRESH_ROOMUSERINFO";
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.BiJiRoomInfoGUI;
@@ -38,7 +41,7 @@
 
     protected override void OnLoad()
     {
-        MessageController.Instance.AddNotification("BJ_GUI_REFRESH_ROOMUSERINFO", InitRoomUserInfo);
+        MessageController.Instance.AddNotification(RefreshNotification, InitRoomUserInfo);
         UIManager.SetButtonEventHandler(mSpriteClose.gameObject, EnumButtonEvent.OnClick, CloseUI);
         UIManager.SetButtonEventHandler(mButtonClose.gameObject, EnumButtonEvent.OnClick, CloseUI);
         mBiJiModule = ModuleManager.Instance.GetModule<BiJiModule>();
@@ -55,12 +58,12 @@
     
     private void CloseUI(ButtonScript obj, object args, int param1, int param2)
     {
-        UIManager.GetInstance().CloseUI(EnumUIType.BiJiRoomInfoGUI);
+        UIManager.GetInstance().CloseUI(GetUIType());
     }
 
     protected override void OnRelease()
     {
-        MessageController.Instance.RemoveNotification("BJ_GUI_REFRESH_ROOMUSERINFO", InitRoomUserInfo);
+        MessageController.Instance.RemoveNotification(RefreshNotification, InitRoomUserInfo);
         base.OnRelease();
     }
     
@@ -73,65 +76,65 @@
         UIManager.GetInstance().CloseUI(EnumUIType.ChrysanthemumGUI);
 
         int count = mBiJiModule.PlayerGameLog.Count;
-        int childcount = mGrid.GetChildList().Count;
+        RefreshPlayerNames();
+        if (!ResizeGrid(count))
+        {
+            return;
+        }
+        RefreshItems(count);
+    }
 
+    //刷新玩家昵称
+    private void RefreshPlayerNames()
+    {
         // Names come only from game 0's log, so the header order follows the action_id order in
         // that log. A player the scene cannot find leaves that label unchanged.
-        if (count >= 1)
+        if (mBiJiModule.PlayerGameLog.Count == 0 || mBiJiModule.PlayerGameLog[0] == null)
         {
-            //刷新玩家昵称
-            if (mBiJiModule.PlayerGameLog[0] != null)
+            return;
+        }
+        var cardLogs = mBiJiModule.PlayerGameLog[0].play_card_log;
+        for (int i = 0; i < cardLogs.Count; i++)
+        {
+            BiJi.BiJiPlayer player = mBiJiGameScene.GetRolePlayer(cardLogs[i].action_id);
+            if (player != null)
             {
-                for (int i = 0; i < mBiJiModule.PlayerGameLog[0].play_card_log.Count; i++)
-                {
-                    BiJi.BiJiPlayer BiJiPlayer = mBiJiGameScene.GetRolePlayer(mBiJiModule.PlayerGameLog[0].play_card_log[i].action_id);
-                    if (BiJiPlayer != null)
-                    {
-                        mLableList[i].text = BiJiPlayer.PlayerInfo.name;
-                    }
-                }
+                mLableList[i].text = player.PlayerInfo.name;
             }
         }
-        
+    }
 
+    // Returns false if an item could not be created; the items must not be filled then.
+    private bool ResizeGrid(int count)
+    {
         // Reuses existing items and adds or removes only the difference. Three children and five
         // logs adds two items; five children and three logs destroys the last two. Either way
         // childcount ends equal to count.
-        if (childcount != count)
+        int childcount = mGrid.GetChildList().Count;
+        //添加
+        for (; childcount < count; childcount++)
         {
-            //添加
-            for (;childcount < count; childcount++)
+            if (null == NGUITools.AddChild(mGrid.gameObject, objItem))
             {
-                GameObject item = NGUITools.AddChild(mGrid.gameObject, objItem);
-                if (null == item)
-                {
-                    return;
-                }
+                return false;
             }
-            //删除
-            for (; count < childcount; childcount--)
-            {
-                GameObject item = mGrid.GetChild(childcount - 1).gameObject;
-                if (null == item)
-                {
-                    return;
-                }
-                item.transform.SetParent(mGrid.transform);
-                // Object.Destroy takes effect at the end of the frame, and the fill loop below
-                // reads only indices under the new count.
-                UnityEngine.Object.Destroy(item);
-            }
-            
         }
-        //刷新数据
-        for (int i = 0; i < childcount; i++)
+        //删除
+        for (; count < childcount; childcount--)
         {
-            GameObject item = mGrid.GetChild(i).gameObject;
-            if (null == item)
-            {
-                return;
-            }
-            BiJiRoomInfoItemGUI itemgui = item.GetComponent<BiJiRoomInfoItemGUI>();
+            // Object.Destroy takes effect at the end of the frame, and RefreshItems reads only
+            // indices under the new count.
+            UnityEngine.Object.Destroy(mGrid.GetChild(childcount - 1).gameObject);
+        }
+        return true;
+    }
+
+    //刷新数据
+    private void RefreshItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            BiJiRoomInfoItemGUI itemgui = mGrid.GetChild(i).gameObject.GetComponent<BiJiRoomInfoItemGUI>();
             if (null == itemgui)
             {
                 return;
